A page that wants to quit throws ExitException. If that exception arrives at the global handler wrapped in another exception, for example from a reflected call, the app shows an error box and keeps running instead of exiting. Such wrapped exit requests should still end the app.

Application_UnhandledException decides whether to let the app die with one test: e.ExceptionObject.GetType() != typeof(ExitException). Any other exception is marked Handled and shown in a MessageBox. The check only looks at the outermost exception. When a page's ExitException is thrown from code called through reflection, or is rethrown inside another exception, the handler receives the wrapper. The wrapper's type is not ExitException, so the app swallows the quit request and shows the user the wrapper's message. Pages rely on this exception to quit, so the request silently turns into an error dialog.

I will walk the InnerException chain and treat the exception as an exit request if any link is exactly ExitException. I keep the exact-type comparison rather than switching to an `is` test. The existing comment states that subclasses deliberately do not pass through, and loosening that is a separate decision. The walk goes into a small private static helper near the other handlers, IsExitRequest. It takes System.Exception fully qualified, the same way the file already writes System.Diagnostics.Debugger, so no new using is needed. The comment above the condition must change, because it now describes a search through inner exceptions rather than a single comparison.

The loop stops when InnerException is null, so a lone exception costs one comparison. A plain ExitException behaves as before: the first link matches, Handled stays false, and the runtime ends the app. A subclass of ExitException, wrapped or not, still fails the exact comparison and is still shown. One side effect is that any exception wrapping an ExitException at any depth now ends the app. That is intended, since the quit request is what sits underneath. A test should cover a bare ExitException, a TargetInvocationException whose InnerException is an ExitException, and an unrelated exception with no inner exception.

Take a TargetInvocationException carrying an ExitException as its inner exception. Today its type differs from ExitException, so Handled becomes true and a MessageBox with the wrapper's message appears. With the walk, the second link matches, Handled stays false, and the app exits. An InvalidOperationException with no inner exception is shown and handled exactly as before.

@@ -71,6 +71,20 @@
         {
         }
 
+        // An ExitException can reach the handler wrapped, for example in a
+        // TargetInvocationException when a page throws it from a reflected call, so the inner
+        // exceptions are searched too. The exact type is still compared, so a subclass does not count.
+        private static bool IsExitRequest(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.GetType() == typeof(ExitException))
+                    return true;
+            }
+
+            return false;
+        }
+
         // 流程导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
@@ -90,9 +104,9 @@
                 System.Diagnostics.Debugger.Break();
             }
 
-            // The exact type is compared, so only ExitException itself, not a subclass, passes
-            // through; leaving Handled false is what ends the app.
-            if (e.ExceptionObject.GetType() != typeof(ExitException))
+            // The exception and its inner exceptions are searched for an ExitException of the exact
+            // type, not a subclass; leaving Handled false is what ends the app.
+            if (!IsExitRequest(e.ExceptionObject))
             {
                 // Marking every other exception handled keeps the app running after its message is
                 // shown, for example when a photo chooser error is rethrown.
